The gate puzzle gives no feedback until it is fully solved. A player can herd goblins into four of the five corrals and hear nothing, so they cannot tell whether they are making progress or doing it wrong. We want an optional cue that designers can assign in the inspector: a sound that plays each time the number of satisfied corrals reaches a new high, before the puzzle is solved. If no sound is assigned, the puzzle must behave exactly as it does now. The final chime, stairs, 50 points and self-deactivation stay unchanged.

Today `Update` tests one long condition every frame. It checks all five `isGood` flags, all five `isOpen` flags, whether `chimeSound` is playing and whether `hasPlayed` is set. Nothing happens until every clause is true at once. Then it plays the chime, sets `hasPlayed`, activates `beachStairs`, adds 50 points through `rScript` and schedules `deactivateSelf` five seconds later. Partial progress is invisible: three good corrals and zero good corrals look the same to the player.

I want to count good corrals each frame and compare the count with the best seen so far. The long conjunction bundles the corral checks and the gate checks into one expression, which gives me no count to work with. So I will split it into two small helpers. `countGoodCorrals` returns how many of `gc1`..`gc5` report `isGood`. `allGatesClosed` returns true only when none of `gScript1`..`gScript5` is open. The reward test then becomes `goodCount == 5 && allGatesClosed()` plus the same `chimeSound.isPlaying` and `hasPlayed` guards. That is logically identical to the current expression, so when the reward fires does not change.

The cue goes in a new public `AudioSource` field, `progressSound`, that designers assign in the inspector. It defaults to null, and a null sound means no progress feedback at all. I considered taking it from `GetComponents<AudioSource>()` the way `chimeSound` is taken from index 1. But index 0 is probably already used for something else on that object, and guessing another index would tie the feature to component order. An explicit optional field is safer. It also keeps existing setups, and the test setup that assigns gates, corrals and `beachStairs` by reflection, behaving exactly as before, because they never set the new field.

I also have to choose what counts as progress. If the sound played whenever the count went up, a goblin drifting in and out of a corral would replay it repeatedly. So I track `bestGoodCount`, the highest count seen, and play only when the current count exceeds it. `bestGoodCount` is raised to the current count at the end of `Update` whenever the count exceeds it, whether or not the sound played.

The starting state needs care. If `bestGoodCount` started at 0 and some corrals were already good when the scene loads, the first frame would play the cue for progress the player never made. I initialise it to -1 in `Start`, next to `hasPlayed = false`, and play the cue only when `bestGoodCount >= 0`. The first frame then just records the baseline. Reading the corrals in `Start` instead would be fragile, because the corral scripts may not have settled their `isGood` values by then.

The progress branch is an `else if` after the reward branch. On the frame that completes the puzzle, only the chime starts, though a progress cue started on an earlier frame is not stopped. The branch also checks `!hasPlayed`, so nothing sounds after the reward during the five seconds before `deactivateSelf` runs. There is one subtle case. The fifth corral can become good while a gate is still open. The reward does not fire, so the progress cue plays for reaching five. Later, when the gates close, the chime fires as it does today. I think that is the right feedback: the corrals are done and the gates are what remain.

Here is an example. Suppose the good counts over successive frames are 0, 1, 1, 2, 1, 2. Under the current code nothing plays on any of these frames. Under the new code, with a sound assigned, the first frame sets the baseline to 0. The second frame plays the cue and raises the best to 1. The third frame is silent. The fourth frame plays the cue and raises the best to 2. The fifth and sixth frames are silent, because 1 and 2 do not exceed 2. A second example: all five corrals good and all gates closed on one frame gives the chime, the stairs, 50 points and the delayed deactivation, exactly as now, with no progress cue on that frame.

Nothing else outside `Update` needs to change. I will extend the header comment to mention the optional cue, add the two fields, add the `Start` initialisation and place the helpers beside `deactivateSelf`. The frame-by-frame comment in `Update` stays accurate.

A test should pin down several things. With no progress sound assigned, the reward fires under the same conditions as before. With a sound assigned, it plays when the count rises past the best, not on the first frame, and not again when a corral drops out and refills. On the completing frame only the chime plays.

@@ -1,6 +1,8 @@
 /*
  * Rewards the gate puzzle: once all five corrals report isGood while all five gates are closed, it
  * chimes, reveals the beach stairs, awards 50 points and turns itself off five seconds later.
+ * An optional progress sound plays whenever the number of good corrals reaches a new high before
+ * the puzzle is solved.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
 	private bool hasPlayed;
 	public GameObject beachStairs;
 	private respawn rScript;
+	// Optional; leave empty for no feedback until the puzzle is solved.
+	public AudioSource progressSound;
+	// Highest number of good corrals seen so far; -1 until the first frame records a baseline.
+	private int bestGoodCount;
 
 	// Use this for initialization
 	void Start () {
@@ -47,23 +53,44 @@
 		// The inspector value is replaced by the object's second AudioSource.
 		chimeSound = GetComponents<AudioSource>()[1];
 		hasPlayed = false;
+		bestGoodCount = -1;
 		rScript = GameObject.Find("Main Player").GetComponent<respawn>();
 	}
 	
 	void Update(){
 		// Checked every frame, so the reward fires on the first frame that corrals and gates line
 		// up.
-		if (gc1.isGood && gc2.isGood && gc3.isGood
-			&& gc4.isGood && gc5.isGood
-			&& !gScript1.isOpen && !gScript2.isOpen && !gScript3.isOpen
-			&& !gScript4.isOpen && !gScript5.isOpen
+		int goodCount = countGoodCorrals();
+		if (goodCount == 5 && allGatesClosed()
 			&& !chimeSound.isPlaying && !hasPlayed){
 			chimeSound.Play();
 			hasPlayed = true;
 			beachStairs.SetActive(true);
 			rScript.addPoints(50);
 			Invoke("deactivateSelf",5.0F);
+		} else if (progressSound != null && bestGoodCount >= 0
+			&& goodCount > bestGoodCount && !hasPlayed){
+			// Only a new high counts, so a goblin wandering in and out does not replay it.
+			progressSound.Play();
 		}
+		if (goodCount > bestGoodCount){
+			bestGoodCount = goodCount;
+		}
+	}
+	
+	int countGoodCorrals(){
+		int count = 0;
+		if (gc1.isGood) count++;
+		if (gc2.isGood) count++;
+		if (gc3.isGood) count++;
+		if (gc4.isGood) count++;
+		if (gc5.isGood) count++;
+		return count;
+	}
+	
+	bool allGatesClosed(){
+		return !gScript1.isOpen && !gScript2.isOpen && !gScript3.isOpen
+			&& !gScript4.isOpen && !gScript5.isOpen;
 	}
 	
 	void deactivateSelf(){
